The `effects` listing promises to show, for every live effect, its object and each live object it drives. It only looks at public fields typed exactly as GameObject. An effect that holds its targets through a Transform or Renderer, in an array or list, or that tints a Material directly shows nothing for them. When two fields point at the same object, that object is printed twice. The listing should report every live object and material an effect drives, each once, so the scene can be checked against what the effect scripts set.

Today Print groups the live MonoBehaviours whose type is in the `types` table by type name and object name. It starts each line with the first copy's own State, then walks `m.GetType().GetFields()`. A field adds a part only when `f.GetValue(m) is GameObject d`, the object is not destroyed, is not the effect's own object, is in the live set and carries no ParticleSystem. Anything else a field holds is ignored: a Transform, a Renderer or any other component, a GameObject[] or List<GameObject>, a Material. There are no repeat checks either, so a script with two GameObject fields aimed at the same object prints that object twice.

The comments above Print and at the top of the class both say the listing shows what every live effect sets on its object and on the objects it drives. That is only true for scripts that reference their targets through single GameObject fields. The effect scripts are plain inspector-value components, and holding a Transform or a list of targets is an ordinary way to write them. SkyBoxColors, for one, is given its skybox material through a `materials` list in Scene, and a material field never reaches the output at all.

I will move the work of finding driven things out of Print into its own iterator that yields ready-made parts. Print then adds its own State and the iterator's parts. The grouping, the count suffix and the " | " joining stay as they are. I could widen the single `is GameObject` test in place, but with components, collections, materials and repeat checks the loop body would bury what Print is for.

The helper still walks public fields in the order `GetFields` returns them, so existing output keeps its order. For each value it first checks GameObject, Component and Material. Only if none of those match does it treat the value as a non-generic IEnumerable and spread its items, skipping strings. The order matters because a Transform may itself be enumerable over its children. Taking it as a component first means a Transform field stands for its own object, not its children. A component resolves to its `gameObject`, but only after a Unity null check, since reading `gameObject` off a destroyed component would throw instead of being skipped. Null items are harmless: `is` patterns fail on them. Items that are neither objects, components nor materials, such as colours, vectors or floats in a list, are dropped the way non-GameObject fields are today.

The object filters stay exactly those of the present condition: not null, in `live`, no ParticleSystem, not the effect's own object. The last one now comes for free from a seen-set seeded with `m.gameObject`. The same set removes repeats across fields, so an object reached through go1, a Transform field and a list entry appears once, at its first field. The note must say so, because the repeated part is a change a reader of the output would notice.

Materials get a seen-set too. It is seeded with the shared material of the effect's own renderer and grows with the shared material of each driven object as it is printed. A material field pointing at a material already shown in a State part therefore adds nothing. A different material prints as "material", its name, then the same colour and offset text State uses. To keep the two identical I pull the colour-and-offset string out of State into a small helper used by both. State's output for objects stays character for character what it was.

Two examples. Take a script whose fields go1 and go2 both hold a live object X other than its own. Now the line reads the own State, then "X pos …" twice. After the change it reads the own State and "X pos …" once. Take SkyBoxColors on the Skybox. Now its line is just the sky's State, because `materials` is a list of materials. After the change the list is walked. Scene fills it with the renderer's `material`, which is probably the same instance the renderer then reports as `sharedMaterial`, so it is deduplicated and the line stays the same. If the two ever differ, a "material" part with that material's colour and offset appears, which is exactly the tint the script sets. The FadeMaterialColorAuto on the finish's open child has go1 and go2 equal to its own object, so it still adds nothing.

A test should pin down several things: a Transform or Renderer field shows its object; a GameObject list shows each live entry in order; destroyed entries, particle-system objects and the effect's own object stay out; an object reached twice appears once; and a material field that equals the own renderer's shared material adds no part. Finally, both comments are mended to name materials and the field shapes now followed, so they match what the listing does.

@@ -1,7 +1,8 @@
 // The effect scripts the scenes carry. The level code drives DoorGoUp, FadeMaterialColor, SpawnTorus, StartTorusMove,
 // GoalHud, GoalBurst, GoalNotTakenFall and ManagerCamera on the objects GameScene gives them; the scripts that run by
 // themselves sit here on the objects they animate, with plain inspector values. The `effects` command prints what every
-// live effect sets: its object's (and the objects it drives') local position, rotation, scale, colour, texture offset.
+// live effect sets: its object's (and the objects it drives') local position, rotation, scale, colour, texture offset,
+// and the colour and texture offset of any other material it drives.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,8 @@
     }
 
     // The main camera (the home orbit, ManagerCamera's shake), then one line per effect and object name (copies share it,
-    // counted): the object, then each live object it drives.
+    // counted): the object, then each live object and material it drives, once each, whether a field holds it directly,
+    // through a component, or in an array or list.
     public static void Print()
     {
         if (Camera.main != null) Console.WriteLine("camera " + State(Camera.main.gameObject));
@@ -63,11 +65,7 @@
         {
             MonoBehaviour m = g.First();
             var parts = new List<string> { State(m.gameObject) };
-            foreach (var f in m.GetType().GetFields())
-            {
-                if (f.GetValue(m) is GameObject d && d != null && d != m.gameObject && live.Contains(d) && d.GetComponent<ParticleSystem>() == null)
-                    parts.Add(d.name + " " + State(d));
-            }
+            parts.AddRange(Driven(m, live));
             Console.WriteLine("effect " + g.Key + (g.Count() > 1 ? " x" + g.Count() : "") + ": " + string.Join(" | ", parts));
         }
     }
@@ -78,11 +76,47 @@
         Quaternion r = t.localRotation;
         string s = "pos " + V(t.localPosition) + " rot " + F(r.x) + " " + F(r.y) + " " + F(r.z) + " " + F(r.w) + " scale " + V(t.localScale);
         Material mat = o.GetComponent<Renderer>()?.sharedMaterial;
-        if (mat != null) s += " color " + V(mat.color) + " offset " + F(mat.GetTextureOffset("_MainTex").x) + " " + F(mat.GetTextureOffset("_MainTex").y);
+        if (mat != null) s += Look(mat);
         return s;
+    }
+
+    static string Look(Material mat)
+    {
+        return " color " + V(mat.color) + " offset " + F(mat.GetTextureOffset("_MainTex").x) + " " + F(mat.GetTextureOffset("_MainTex").y);
     }
 
     static string V(Vector3 v) { return F(v.x) + " " + F(v.y) + " " + F(v.z); }
     static string V(Color c) { return F(c.r) + " " + F(c.g) + " " + F(c.b) + " " + F(c.a); }
     static string F(float f) { return f.ToString("0.##"); }
+
+    // What an effect drives besides its own object, in field order: every public field holding a GameObject or a
+    // component (for its object), a material, or an array or list of those. Dead objects, particle systems and anything
+    // already printed on the line are left out; a material shows its name, colour and texture offset.
+    static IEnumerable<string> Driven(MonoBehaviour m, HashSet<GameObject> live)
+    {
+        var objects = new HashSet<GameObject> { m.gameObject };
+        var materials = new HashSet<Material>();
+        Material own = m.GetComponent<Renderer>()?.sharedMaterial;
+        if (own != null) materials.Add(own);
+        foreach (var f in m.GetType().GetFields())
+        {
+            object v = f.GetValue(m);
+            var items = new List<object>();
+            if (v is GameObject || v is Component || v is Material) items.Add(v);
+            else if (v is System.Collections.IEnumerable e && !(v is string)) items.AddRange(e.Cast<object>());
+            foreach (object i in items)
+            {
+                if (i is Material mat && mat != null)
+                {
+                    if (materials.Add(mat)) yield return "material " + mat.name + Look(mat);
+                    continue;
+                }
+                GameObject d = i is GameObject g ? g : i is Component c && c != null ? c.gameObject : null;
+                if (d == null || !live.Contains(d) || d.GetComponent<ParticleSystem>() != null || !objects.Add(d)) continue;
+                Material dm = d.GetComponent<Renderer>()?.sharedMaterial;
+                if (dm != null) materials.Add(dm);
+                yield return d.name + " " + State(d);
+            }
+        }
+    }
 }
